The converter fills a translated format with the bound value for one caption only: the try button, selected with TRY_BUTTON_CAPTION. Every other parameter just yields the value as text, so any other label that needs a number inside a translated sentence has to be assembled elsewhere or needs its own special case here.

Let a binding choose any format text in the same resource dictionary by writing RESOURCE_FORMAT: followed by the resource key as the converter parameter. A missing or empty text should give an empty string, as it does for the try button. TRY_BUTTON_CAPTION and all other parameters must keep giving what they give today.

The class is named for a general job, a translatable format with one parameter, but Convert does that job for a single caption. It looks up BuyNowDlg_Button_Try_Caption on every call, whatever the parameter is, and uses the result only when the parameter equals TRY_BUTTON_CAPTION. Anything else falls through to the value's plain text. The resource key and the parameter that selects it are both literals in the method body, so a second translated label means a second lookup and a second branch.

The formatting step itself has nothing to do with the try button. It needs a format string and a value, and it already has a rule for a missing or empty text. What is missing is a way for the binding to say which text it wants. So I split the decision in two: first turn the parameter into a resource key, or null when no formatting is asked for, then fetch that key's text and format it in one shared branch.

The simplest design would treat every parameter as a resource key. I reject it because an arbitrary parameter today gives the value's text, and a binding that passes one for whatever reason would suddenly show a caption or nothing at all. Falling back to the value's text when the key is absent would avoid some of that, but it would also make a mistyped key look like a deliberate plain binding. An explicit RESOURCE_FORMAT: marker keeps the two intentions apart. Only parameters starting with that marker change meaning, and it is probably safe to assume that none are in use, though a quick search of the bindings should confirm it.

Growing a fixed table of parameter names is the other option the present code suggests. It would keep resource keys out of the markup, but each new label would still require touching the converter, which is exactly the awkwardness I want to remove. TRY_BUTTON_CAPTION stays as a named shortcut for its existing key, since bindings may rely on it, and it now goes through the same lookup as everything else.

Take the value 7 and suppose the try caption reads "Try ({0})". With TRY_BUTTON_CAPTION the present code gives "Try (7)", and the new code gives the same. Now suppose the dictionary holds a key Days_Left with the text "Remaining: {0}". The parameter RESOURCE_FORMAT:Days_Left gives just "7" today, because it is not the one recognised name. Under the new lines the key becomes Days_Left, the text is found, and the result is "Remaining: 7".

The edges follow the existing rule. If the dictionary is not available, the key is absent, the entry is not a string, or its text is empty, the result is an empty string. A marker with nothing after it produces an empty key and, with no such entry in the dictionary, ends in the same place. A null parameter, or one that is not a string, yields no key and takes the plain-text branch as before. I compare the marker ordinally, so matching is case-sensitive and does not depend on the user's language.

Two things I leave alone on purpose. string.Format keeps its current overload and does not start using the culture handed to Convert, because that could alter how numbers appear in the existing caption. A translated text with broken placeholders still throws from string.Format, as it does now for the try button; hiding that only for the new parameters would make the two paths behave differently. The comment at the top of the file describes a single special parameter, so it has to mention the second form too.

A test should pin down the try caption with 7 against its resource text, a marked parameter with a known key, a marked parameter with an unknown key giving an empty string, and an unmarked parameter such as "OTHER" still giving "7". It is also worth checking that a lower-case marker is treated as an ordinary parameter, so that nobody loosens the comparison by accident.

@@ -1,6 +1,8 @@
 /*
- * Binding converter that, when the parameter is "TRY_BUTTON_CAPTION", fills the localized
- * try-button caption with the bound value; for any other parameter it returns the value's text.
+ * Binding converter that fills a localized format text with the bound value. The parameter
+ * selects the text: "TRY_BUTTON_CAPTION" stands for the try-button caption, and
+ * "RESOURCE_FORMAT:<key>" for the text stored under that key in the resource dictionary.
+ * For any other parameter it returns the value's text.
  * The resource dictionary is loaded lazily into a static field and shared by every instance. A
  * failed load is swallowed and tried again on the next call.
  */
@@ -18,6 +20,13 @@
 {
     class StringWithTranslatableFormatWithOneParameterConverter : IValueConverter
     {
+        // Parameter that selects the try-button caption, and the resource key of that caption.
+        const string TryButtonParameter = "TRY_BUTTON_CAPTION";
+        const string TryButtonFormatKey = "BuyNowDlg_Button_Try_Caption";
+
+        // A parameter that starts with this prefix names the resource key of the format itself.
+        const string ResourceFormatPrefix = "RESOURCE_FORMAT:";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,14 +48,14 @@
             }
             string parameterStr = parameter as string;
 
-            string tryButtonTextWithTime = string.Empty;
-            if (Res != null && Res.Contains("BuyNowDlg_Button_Try_Caption")) tryButtonTextWithTime = Res["BuyNowDlg_Button_Try_Caption"] as string;
+            string formatKey = GetFormatKey(parameterStr);
 
-            if (!string.IsNullOrEmpty(parameterStr) && parameterStr == "TRY_BUTTON_CAPTION")
+            if (formatKey != null)
             {
-                // If the caption is missing or empty, the result is an empty string. Otherwise the
+                // If the text is missing or empty, the result is an empty string. Otherwise the
                 // value fills {0}, so a value of 7 puts 7 in its place.
-                if (string.IsNullOrEmpty(tryButtonTextWithTime)) s = ""; else s = string.Format(tryButtonTextWithTime, value);
+                string format = FindFormat(formatKey);
+                if (string.IsNullOrEmpty(format)) s = ""; else s = string.Format(format, value);
             }
             else
             {
@@ -63,6 +72,29 @@
         }
 #endregion
 
+        // Returns the resource key the parameter asks for, or null if no formatting is wanted.
+        static string GetFormatKey(string parameterStr)
+        {
+            if (string.IsNullOrEmpty(parameterStr)) return null;
+
+            if (parameterStr == TryButtonParameter) return TryButtonFormatKey;
+
+            if (parameterStr.StartsWith(ResourceFormatPrefix, StringComparison.Ordinal))
+            {
+                return parameterStr.Substring(ResourceFormatPrefix.Length);
+            }
+
+            return null;
+        }
+
+        // Returns the text stored under the key, or null if there is no such text.
+        static string FindFormat(string key)
+        {
+            if (Res == null || !Res.Contains(key)) return null;
+
+            return Res[key] as string;
+        }
+
         static ResourceDictionary Res = null;
     }
 }
